When someone changes the root's settings and the new values do not work, for example because of a mistyped value, the device connection is lost. The working API is already gone, the root keeps the bad values, and nothing runs until a correct change arrives.

A failed change should put the root back on the values it had before and reconnect with them, so that one typo does not take the installation offline. The caller must still get the original error, even if reconnecting fails too. The outcome should be logged. Startup, cancelled changes, and changes with no recorded difference behave as they do now.

A settings change on the root goes straight from UpdateSettings into setup, and nothing there handles a failure. That matters because setup is destructive from its first step. It disposes the API currently attached to the root, copies the changed values onto the root, builds a new VApi, attaches it, and only then calls Initialize and Start. Those last two are the steps most likely to reject a bad value, and by that time the API that worked no longer exists.

The state after such a failure is poor. The exception reaches whoever asked for the change, which is right, but the root now carries the rejected values and points at an API that never finished starting. DeviceLogic is not null, so a plain null check on it would pass and the problem would only show up later. Recovery depends on somebody sending another change that happens to be correct.

Take a root setting called port that goes from 8080 to 80800, and suppose Start fails on it. With the present lines, the API on 8080 is disposed, the root ends up holding 80800, the API built for 80800 stays attached without having started, and the caller gets the exception. The caller knows the change failed, but the installation is offline although 8080 was fine a moment earlier.

What I need for a way back is already passed in. UpdateSettings receives a dictionary that maps each name to an oldVal and a newVal, and the root branch does not use it. So I do not have to take a snapshot of the root's settings or keep a field with the last good values. A field would also be awkward because the driver is registered as a scoped service, so I would have to think about which instance remembers what.

The obvious alternative is to build and start the new API first and dispose the old one only on success. I decide against it because setup deliberately releases the old API first, so that two APIs are never live for the same root. The device side probably does not like two sessions from one root either. Reversing the order would give up a stated guarantee in order to gain a fallback, while rebuilding from the old values keeps that guarantee.

So the root branch calls setupOrRestore, which runs setup exactly as before and only does more when it throws. It then writes the old values back through restoreSettings and calls setup again with null for the settings. Null already means that nothing is copied onto the root, which is just what I want once the old values are in place. The second run also begins by disposing whatever is attached, so the half-started API is released by the same code that releases a healthy one.

For the port example, the first run fails on 80800, restoreSettings puts 8080 back, and the second setup disposes the failed API and starts a fresh one on 8080. A warning is logged with the original exception, and that same exception is rethrown. The caller sees the failure it sees today, but the installation is running again when the call returns.

The rethrow is important. The change was not applied, so returning normally would be misleading. I also do not want to wrap the error, since a caller may look at its type. A bare throw in the outer catch keeps the original exception. If the way back fails as well, that second error is only logged, because the cause the user has to fix is the first one. Writing the old values sits inside the inner try for the same reason.

Not every failure deserves a second attempt. Suppose the dictionary says port went from 8080 to 8080, or has no entry for it at all, and the device is simply unreachable. Restoring would change nothing, and a second setup would repeat the same attempt with the same values. restoreSettings therefore skips names without an entry and names whose two values are equal, and it reports whether it wrote anything. When it returns false, the error goes straight out after one attempt, as it does today.

I loop over settings.Names rather than over the dictionary, since those are the names belonging to the change being applied. A dictionary entry for some other name is then never written onto the root. If a name in the change has no recorded old value, it keeps what it was given, because there is nothing reliable to put back. An oldVal of null is written as null, which is probably how a previously unset value is represented.

Cancellation needs its own decision. If the token is cancelled, the caller wants the work to stop, perhaps because the host is shutting down, and opening another connection then would be wrong. The exception filter lets those failures pass untouched, so a cancelled change ends in the state it ends in today. The fallback receives the same token, so cancelling during the second attempt ends that one too, and the caller still gets the first error.

There is a cost. When new values fail, the call takes as long as two connection attempts, and if the device is down for everybody, both fail. The root then holds the old values instead of the rejected ones, with an unstarted API attached. I find that more consistent than today, since a change reported as failed leaves no trace in the values. The next change starts by disposing that API anyway.

Startup stays as it is. PostInitialize calls setup directly with null settings, and at that point there is no earlier set of values to return to, so a fault simply reaches the caller. The panel branch of UpdateSettings is not involved either, because it does not rebuild the API. One thing still has to be checked outside this class: whether the base stores the new values before calling UpdateSettings. If it does, a restart would bring the rejected values back.

Tests should pin down the port case first: after a failed change the root holds 8080, an API built from it has started, and the thrown exception is the one from the first attempt. Further cases are a fallback that fails too, where the first exception must still win, and an equal pair, where only one attempt is made. A cancelled token should also lead to no second attempt. A successful change should run setup once and leave the new values in place.

@@ -3,8 +3,9 @@
  * configuration the device reports, sends each action to the panel, area or zone handler that
  * matches the unit's type, and rebuilds the API at startup and whenever the root's settings
  * change. Setup disposes any existing VApi before it creates, attaches, initializes and starts a
- * new one. Both the configuration download and action handling require that API to be present on
- * the root.
+ * new one. When the rebuild for changed root settings fails, the root gets its previous values back
+ * and the API is built once more from those. Both the configuration download and action handling
+ * require that API to be present on the root.
  */
 using System.Collections.Generic;
 using dralaria.driver.vanderbilt.module.impl;
@@ -130,20 +131,22 @@
 
     protected override async ValueTask PostInitialize(RootNode<VApi> root, CancellationToken token)
     {
-        // Initialization waits for the connection, so faults in setup reach the caller.
+        // Initialization waits for the connection, so faults in setup reach the caller. There are no
+        // earlier settings to go back to at this point, so setup is called without a fallback.
         await setup(root, null, token);
     }
 
     /// <summary>
     /// A root settings change rebuilds the whole API, a panel change is handed to the running API
-    /// without a rebuild, and changes on any other unit are ignored.
+    /// without a rebuild, and changes on any other unit are ignored. Root settings that fail are
+    /// taken back: the API then runs on the previous values and the caller still gets the error.
     /// </summary>
     protected override async Task UpdateSettings(RootNode<VApi> rootNode, IUnit node, ISettings settings, IDictionary<string, (object oldVal, object newVal)> dictionary,
         CancellationToken token)
     {
         if (node is RootNode<VApi>)
         {
-            await setup(rootNode, settings, token);
+            await setupOrRestore(rootNode, settings, dictionary, token);
             return;
         }
 
@@ -155,15 +158,76 @@
     }
 
     /// <summary>
-    /// settings is null at startup, so values are copied onto the root only when root settings
-    /// change, before the new API is built.
+    /// Rebuilds the API with changed root settings. If that fails, the values the root had before
+    /// are written back and the API is rebuilt from them, so a bad value does not end the
+    /// connection. The error of the new settings reaches the caller whether or not the way back
+    /// works.
+    /// </summary>
+    private async Task setupOrRestore(RootNode<VApi> root, ISettings settings,
+        IDictionary<string, (object oldVal, object newVal)> changes, CancellationToken token)
+    {
+        try
+        {
+            await setup(root, settings, token);
+        }
+        catch (Exception setupError) when (!token.IsCancellationRequested)
+        {
+            // A cancelled change is not caught, because its caller wants no further connection.
+            var logger = _loggerFactory.CreateLogger<VApi>();
+
+            try
+            {
+                // Without a value to take back, a second attempt would only repeat the first one.
+                if (restoreSettings(root, settings, changes))
+                {
+                    await setup(root, null, token);
+                    logger.LogWarning(setupError, "The new root settings failed, the previous ones are in use again");
+                }
+            }
+            catch (Exception restoreError)
+            {
+                // Only logged, so that it doesn't hide the error of the new settings.
+                logger.LogError(restoreError, "The previous root settings could not be brought back into use");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the old value of every changed name back onto the root. Returns false when there was
+    /// nothing to take back.
+    /// </summary>
+    private static bool restoreSettings(RootNode<VApi> root, ISettings settings,
+        IDictionary<string, (object oldVal, object newVal)> changes)
+    {
+        var restored = false;
+
+        foreach (var name in settings.Names)
+        {
+            // Names without a recorded change, or with the same value on both sides, stay as they are.
+            if (!changes.TryGetValue(name, out var change) || Equals(change.oldVal, change.newVal))
+            {
+                continue;
+            }
+
+            ((IxrarenUnit)root).Settings.Set(name, change.oldVal);
+            restored = true;
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// settings is null at startup and when previous values have just been restored, so values are
+    /// copied onto the root only when root settings change, before the new API is built.
     /// </summary>
     private async ValueTask setup(RootNode<VApi> root, ISettings? settings, CancellationToken token)
     {
         if (root.DeviceLogic is not null)
         {
             // The previous API is released first, so two APIs are never live for the same root at
-            // once.
+            // once. This also releases an API that was attached but failed to initialize or start.
             await root.DeviceLogic.DisposeAsync();
         }
 
@@ -177,7 +241,8 @@
         var logger = _loggerFactory.CreateLogger<VApi>();
         var vApi = new VApi(logger, root, Localizer, _factory);
         // The API is attached before Initialize and Start, so both steps run with the root already
-        // pointing at it.
+        // pointing at it. If one of them fails, the API stays attached until the next setup
+        // disposes it.
         await root.SetupApi(vApi);
         await vApi.Initialize(token);
         await vApi.Start(token);
